Once a pre-authorization status request is started there is no way to stop waiting for it, and no way to tell whether one is still outstanding. A screen that closes or a user who backs out still has the reply handled later: subscribers are notified and, on success, the authorization data is written to the device. Calling the status check twice before the reply also makes one reply be reported twice. Callers need to be able to abandon a pending check and see whether one is pending, with at most one reply handled per wait.

Today GetStatus builds the POST parameters, attaches two handlers to the shared network manager (OnGetStringCompleted and OnGetStringError) and fires the request. The handlers stay attached until a completed or error notification arrives whose URL contains "GetPreAuthStatus". At that point each handler removes both handlers again and then reports to OnGetPreAuthTokenStatus subscribers. On success it also encrypts the raw reply and saves it as "auth.evritro".

Nothing outside that reply path can detach the handlers. A caller that loses interest cannot say "never mind". The reply is still parsed, the subscribers are still called, and a successful status is still persisted. The caller has no way to ask whether a request is outstanding either. The only signal is the event itself, which may never come if the network manager never reports back.

There is a second problem in the same area. GetStatus uses += every time it is called. If it runs twice before the first reply, the network manager holds two copies of each handler. When the first matching reply arrives, both copies run. Each copy removes one instance of each handler, parses the reply and raises the event, so subscribers get the same status twice. On success the file is saved twice. The second request's reply then finds no handler at all. A "pending" notion only makes sense if there is at most one wait per instance. So the feature has to make a repeated GetStatus replace the earlier wait rather than stack on it.

I want three things visible to callers. First, a public Cancel method that stops waiting. Second, a read-only IsPending property that is true from the moment GetStatus attaches its handlers until the reply or error is handled or Cancel runs. Third, GetStatus detaching any leftover handlers before it attaches new ones. OnGetPreAuthTokenStatus, GetStatus's signature and the event arguments all stay as they are, so the existing test usage keeps compiling and behaving the same for single calls.

The detach sequence already appears twice, once in each network handler, and Cancel and GetStatus need it too. I will move it into one private DetachHandlers method that removes both handlers and clears the pending flag. The two network handlers then call it at exactly the point where they used to remove the handlers. In the completed handler that is still after the URL check and before the subscriber check. In the error handler it is still before raising the -1 status. The existing comments there ("detached only after the reply is known to be ours") stay true.

Clearing _isPending inside DetachHandlers, before the event is raised, matters. A subscriber that reacts to a failure by calling GetStatus again sees IsPending false first. Its new call then attaches fresh handlers and sets the flag back to true. If the flag were cleared after raising the event instead, that new request would be marked as not pending.

GetStatus will call DetachHandlers first, then attach the handlers, then set _isPending to true, all before GetStringAsync. The existing reason for attaching before sending still holds. Removing a delegate that is not in an event's invocation list is a no-op for an ordinary event, so the first call on a fresh instance is unaffected. I assume the network manager's events behave that way, which is probably the case given that the current handlers already remove themselves with fresh delegate instances.

Cancel itself is small. If nothing is pending it returns. Otherwise it calls DetachHandlers. It raises no event. A cancelled wait is silent by design: the caller asked for it, and sending a fake failure code would be indistinguishable from a real one. I document that Cancel does not withdraw the HTTP request from the service. It only makes this instance ignore the outcome. That includes not saving "auth.evritro" on a late success, because the save lives inside the completed handler.

An alternative the code suggests is to leave the handlers attached and keep a "cancelled" flag checked inside the handlers. I prefer detaching. The handlers live on a shared network manager and already follow the detach-on-finish pattern, and a flag would keep this object referenced by the manager after the caller has discarded it. Another thought is to match replies to requests by token. The token travels in the POST body, not the URL, and GetStringArgs only offers Url and Value here. So correlation is not possible without changing the network layer or the protocol, and that is outside this change.

That limitation needs stating as an edge case. Replies are still recognised only by the URL containing "GetPreAuthStatus". If a caller cancels and immediately calls GetStatus again, a late reply to the cancelled request can be taken as the reply to the new one. The same holds for two GetStatus calls in a row: after this change the first reply to arrive is handled once and the wait ends, so the other reply is ignored. That is no worse than today, where the second reply was ignored as well. I will say so in Cancel's documentation.

Take an example. GetStatus("abc") is called, then Cancel, and then the service answers with IdReturnCode RC_SUCCESS. Under the present lines Cancel does not exist. The only choice is to let the reply be handled: the raw JSON is encrypted and saved, and subscribers receive PreAuthToken, URL and the parsed VelvetraIdInfo. Under the new lines Cancel has already removed both handlers and IsPending is false. The completed notification reaches no handler of this instance, nothing is saved and no event is raised.

A second example: GetStatus("a") and then GetStatus("b") before any reply, with one subscriber, and the first reply is an error. Today both handler copies run. The subscriber receives two GetPreAuthTokenStatusArgs with IdReturnCode -1 and the same Message, and both copies are then gone. With the new lines the second GetStatus detaches the first pair before attaching its own. The subscriber receives exactly one -1 status, and IsPending reads false afterwards.

Tests should pin down these behaviours. IsPending is false on a new instance, true right after GetStatus, and false again once the event fires, both for a success reply and for the offline error path the existing tests already exercise. Cancel after GetStatus leads to no event at all, and Cancel on an idle instance does nothing. Two GetStatus calls before a reply produce a single event for the first reply.

The visible changes for callers are the new Cancel method, the new IsPending property and the fix to double reporting when GetStatus is repeated. Everything else — parameters, URL, the stored file name and content, the message defaults and the -1 error code — is left alone.

@@ -33,13 +33,26 @@
 
         #region Fields
         private GetPreAuthTokenStatus _getPreAuthToken = null;
+        private bool _isPending = false;
         #endregion Fields
 
+        #region Properties
+        /// <summary>
+        /// True from the moment GetStatus starts waiting for a reply until that reply or its error
+        /// is handled, or until Cancel is called.
+        /// </summary>
+        public bool IsPending
+        {
+            get { return _isPending; }
+        }
+        #endregion Properties
+
         #region Methods
 
         /// <summary>
         /// Starts one POST request; the reply arrives later through the shared network manager's
-        /// events, not as a return value.
+        /// events, not as a return value. Calling it again while a request is pending replaces the
+        /// earlier wait instead of listening twice, so one reply is never reported twice.
         /// </summary>
         public void GetStatus(string preAuthToken)
         { 
@@ -53,11 +66,14 @@
             parameters.Add("preAuthToken", preAuthToken);
 
             // The handlers are attached before the request is sent so that a reply arriving
-            // quickly is not missed.
+            // quickly is not missed. Handlers left from an earlier pending request are detached
+            // first, so they are never attached twice.
+            DetachHandlers();
             ManagerHelper.Network.OnGetStringCompleted +=
                 new GetStringCompleted(Network_OnGetStringCompleted);
             ManagerHelper.Network.OnGetStringError +=
                new GetStringError(Network_OnGetStringError);
+            _isPending = true;
 
             // The "{0}" placeholder in the URI template is replaced with the services version;
             // appending string.Empty turns the version into a string.
@@ -65,6 +81,21 @@
                 EvritroConstants.VelvetraServicesVersion + string.Empty);
             ManagerHelper.Network.GetStringAsync(url, "POST", parameters);
         }
+
+        /// <summary>
+        /// Stops waiting for the reply to the pending request. The request itself is not withdrawn
+        /// from the service; its reply or error is simply ignored, so subscribers are not notified
+        /// and a successful status is not saved to the device. Does nothing when no request is
+        /// pending. Replies are recognised by URL only, so a late reply to a cancelled request may
+        /// still be taken as the reply to a request started right after the cancel.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!_isPending)
+                return;
+
+            DetachHandlers();
+        }
         #endregion Methods
 
         #region Component Events
@@ -78,10 +109,7 @@
             if (!e.Url.Contains("GetPreAuthStatus"))
                 return;
 
-            ManagerHelper.Network.OnGetStringCompleted -=
-                new GetStringCompleted(Network_OnGetStringCompleted);
-            ManagerHelper.Network.OnGetStringError -=
-                new GetStringError(Network_OnGetStringError);
+            DetachHandlers();
 
             if (_getPreAuthToken != null)
                 _getPreAuthToken(this, new GetPreAuthTokenStatusArgs { IdReturnCode = (IdReturnCode)(-1), Message = e.Value });
@@ -99,10 +127,7 @@
 
             // Handlers are detached only after the reply is known to be ours, so one reply is
             // handled once.
-            ManagerHelper.Network.OnGetStringCompleted -=
-                new GetStringCompleted(Network_OnGetStringCompleted);
-            ManagerHelper.Network.OnGetStringError -=
-                new GetStringError(Network_OnGetStringError);
+            DetachHandlers();
 
             // With no subscribers the reply is not parsed at all, and nothing is saved to the
             // device.
@@ -174,6 +199,20 @@
         #endregion Component Environment
 
         #region PrivateMethods
+        /// <summary>
+        /// Removes both handlers from the shared network manager and clears the pending flag
+        /// before any subscriber is notified, so a subscriber may start a new request at once.
+        /// For an ordinary event, removing a handler that is not attached does nothing.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            ManagerHelper.Network.OnGetStringCompleted -=
+                new GetStringCompleted(Network_OnGetStringCompleted);
+            ManagerHelper.Network.OnGetStringError -=
+                new GetStringError(Network_OnGetStringError);
+            _isPending = false;
+        }
+
         /// <summary>
         /// Builds account details from the VelvetraIdInfo object; a missing or null value becomes
         /// an empty string.
